The three thickness definition states are simple data, but their definitions are hard to read. Long repeated namespace paths and argument checks that can never fail surround the few values that matter. Make them concise, with every state's enum value, appendix and localized name unchanged.

Each state is an enum value, an appendix and a delegate for its localized name. The three declarations spell out Selratia.Localization.Abstractions.LiteralsResx in full, although that namespace is already imported at the top. The delegate type is likewise written as System.Func in both the property and the constructor. The constructor then null-checks appendix and displayNameDelegate, and the comment above Undefined has to explain why an empty string gets past that check.

Those checks guard against nothing that can happen. The constructor is private, and the declarations pass only the literals "", "_A" and "_M", each with a lambda. None of these is null, and code elsewhere in the program uses the finished instances rather than building its own. I therefore drop the checks along with the comments that describe them, and keep the sentence about which appendix each state has. Keeping the checks in case a fourth state is added is the alternative, but that state would be declared with literals right beside these, where a null would be obvious.

The lambdas must stay lambdas. Passing the resource string directly would look shorter still, but it would read the text once at type initialization, whereas DisplayName now invokes the delegate on every access. The assignments and Dictionary.Add remain in the constructor in the same order, so registration is unaffected. The short names need a System import for Func, and LiteralsResx must resolve to the same type as before, which the build has to confirm. The Selratia.Framework.Architecture import stays, since the ModelProperty attribute probably comes from there.

For example, AutoCalibrated has appendix "_A" today after passing both checks, and has "_A" afterwards by plain assignment. Undefined has "" in both cases. A test should pin the three appendix values, check that looking up each enum value returns the matching static instance, and check that each DisplayName equals its resource string.

@@ -4,6 +4,7 @@
  * ModelProperty aliases. The instances register by enum, TryGetFromState looks them up, and
  * Default gives Undefined.
  */
+using System;
 using System.Collections.Generic;
 using Selratia.Domain.Abstractions;
 using Selratia.Framework.Architecture;
@@ -16,30 +17,24 @@
 	private static readonly Dictionary<ThicknessDefinitionStateEnum, ThicknessDefinitionState> Dictionary = new Dictionary<ThicknessDefinitionStateEnum, ThicknessDefinitionState>();
 
 	/// <summary>
-	/// Undefined uses an empty appendix and the other states use "_A" and "_M". An empty appendix
-	/// is still non-null, which is what the constructor's check looks at.
+	/// Undefined uses an empty appendix and the other states use "_A" and "_M".
 	/// </summary>
-	public static readonly ThicknessDefinitionState Undefined = new(ThicknessDefinitionStateEnum.Undefined, "", () => Selratia.Localization.Abstractions.LiteralsResx.UNDEFINED);
-	public static readonly ThicknessDefinitionState AutoCalibrated = new(ThicknessDefinitionStateEnum.AutoCalibrated, "_A", () => Selratia.Localization.Abstractions.LiteralsResx.AutoCalibrated);
-	public static readonly ThicknessDefinitionState ManuallyChanged = new(ThicknessDefinitionStateEnum.ManuallyChanged, "_M", () => Selratia.Localization.Abstractions.LiteralsResx.ManuallyChanged);
+	public static readonly ThicknessDefinitionState Undefined = new(ThicknessDefinitionStateEnum.Undefined, "", () => LiteralsResx.UNDEFINED);
+	public static readonly ThicknessDefinitionState AutoCalibrated = new(ThicknessDefinitionStateEnum.AutoCalibrated, "_A", () => LiteralsResx.AutoCalibrated);
+	public static readonly ThicknessDefinitionState ManuallyChanged = new(ThicknessDefinitionStateEnum.ManuallyChanged, "_M", () => LiteralsResx.ManuallyChanged);
 
 	[ModelProperty(PropertyAlias = "Mo")] // Mode
 	public ThicknessDefinitionStateEnum StateEnum { get; }
 
-	private System.Func<string> DisplayNameDelegate { get; }
+	private Func<string> DisplayNameDelegate { get; }
 	[ModelProperty(PropertyAlias = "DiNa")]
 	public string DisplayName => DisplayNameDelegate.Invoke();
 
 	[ModelProperty(PropertyAlias = "Ap")] // Appendix
 	public string Appendix { get; }
 
-	private ThicknessDefinitionState(ThicknessDefinitionStateEnum mode, string appendix, System.Func<string> displayNameDelegate)
+	private ThicknessDefinitionState(ThicknessDefinitionStateEnum mode, string appendix, Func<string> displayNameDelegate)
 	{
-		// Both reference arguments go through Check.ArgumentNullCheck before any property is set
-		// or the instance is registered.
-		Check.ArgumentNullCheck(appendix, nameof(appendix), ".ctor");
-		Check.ArgumentNullCheck(displayNameDelegate, nameof(displayNameDelegate), ".ctor");
-
 		StateEnum = mode;
 		Appendix = appendix;
 		DisplayNameDelegate = displayNameDelegate;
